Several opening-scene tests pass without proving what their names and comments claim. The logo test never checks that the overlay starts dark, so "fades in" is untested. The early-Space title test stops at two seconds and never confirms the press was dropped rather than delayed. The music test checks for a single BGMer only after Collection, not after Result. The tutorial and paging tests leave pages unchecked, and the fade sample test cannot tell a fade-in from a cut. Each test should fail if the behaviour it names breaks, without loosening any existing check.

These tests drive the opening scenes through Play, and each test's name and comments describe a behaviour. In several tests the assertions would still pass if that behaviour were missing. I am not changing any game code. I am making each test able to fail on the thing it names, and I keep every existing assertion and timing.

The logo test is called LogoFadesInWaitsFadesOutAndOpensTitle. Its first check, after 1.8 s, is that black.color.a is below 0.05. If the overlay began clear and the logo simply appeared, that check and the 3.5 s check would both pass. The fade-in is never observed. I will assert right after Play.Get<Image>("Black") that the alpha is above 0.9. Then the later clear readings show a change from dark to clear, not a constant.

The title test reaches the fade-out with this sequence: after Space it waits one second and requires alpha above 0.5, then waits 0.8 s and requires "Tutorial". Nothing requires the Title scene to still be open at the one-second mark. If the scene cut to Tutorial at once, the Black lookup would probably find the Tutorial scene's overlay, and the test could still pass. I will assert "Title" between the two waits. That pins the order the name promises: fade out first, then switch scenes.

SpaceBeforeTheTitleHasFadedInIsIgnored has the largest gap. It presses Space at once, waits two seconds, and checks that the scene is "Title" and that Fadeinout.Out is false. Consider a press that is stored and acted on once the fade-in ends. The TitleStars test shows the fade-in has finished by 6.6 s, so such a press would fire somewhere after two seconds, and today's test would still pass. It also never checks PushSpaceSE. That sound could play on the ignored press and have ended before the two-second check.

I will check right after the early press that PushSpaceSE is not playing. I keep the existing two-second checks. Then I wait another five seconds, to 7 s in total, which is past the 6.6 s point where the other test finds the title fully faded in. At that point I assert again that the scene is "Title" and that Out is false. A stored press would have started the fade-out by then.

After that I press Space again. I assert that PushSpaceSE is playing and that the scene is "Tutorial" 1.8 s later, the same one-second-plus-0.8-second span the TitleStars test uses. That last part matters. Without it, a title that ignored Space entirely would pass, so the test must show the first press was ignored because of its timing.

In the music test, Assert.Single(Engine.Kept, kept => kept.name == "BGMer") and Assert.Same(music, ...) run only after the Collection round trip. The test name says the music is made once, and the route back from Result to Title is exactly where Title's setup could build a fresh BGMer. Today's ending checks only the scene name and that `audio` is playing. `audio` belongs to the first instance, so a duplicate would go unnoticed. I will repeat the Single and Same checks at the end.

The music test also never checks that the music is playing in Title before it moves to Main. The "keeps playing in Main" assertion therefore cannot tell "kept playing" from "started in Main". I will assert audio.isPlaying right after the component is fetched. I will update the comment above it so it says the music plays in Title first.

In the tutorial test, after the first Right only page.isPlaying is checked. frag is next read after the fourth Right, where the comment says it "stays 3". Nothing has shown it was 3 before that press; that is inferred only from the missing page sound. I will assert frag equals 1 after the first Right. After the three-second wait, and before the fourth Right, I will assert that frag is 3 and Image1 sits at -3660. The existing checks after the fourth press then compare against a recorded earlier state, so "stays" means something. The -3660 value is the one the test already expects after the ignored press, so asserting it earlier adds no new guess about positions.

The MoveDiscript test does check that Space on the first page is ignored. The later "Pages" assertion comes 2.1 s after that press, which is well beyond the 0.6 s Space needs on the last page. But Space one page before the last is never pressed. A bug such as an off-by-one that opened Main from vec's second-to-last entry would pass. I will press Space right after Left has moved Images to -20, before the existing one-second wait and the existing "Pages" check. The later return to the last page and the Space that opens Main stay as they are.

At the same spot I will assert page.isPlaying after the Left that moves to -20. The test already shows that Left on the first page makes no sound. It never shows that a Left which actually turns a page makes one. The sound is checked by the preceding Right-on-the-last-page press, which happens after a 1.1 s wait, so the sound found after this Left should come from this press.

In FadeSample the comment says Scene1 loads by 2.1 s and the overlay is fully clear two seconds later. The only checks after loading are the scene name at 2.1 s and alpha equal to 0 at 4.1 s. A sample that cleared the overlay the moment Scene1 loaded would pass both. That would be a cut where the comment describes a fade-in. I will assert that the FadeManager image is still above 0.5 alpha at 2.1 s, right after the "Scene1" check. I will reword the comment so it says the new scene opens behind a still-dark overlay. The threshold sits well below the 0.9 already required at 1.9 s, which leaves room for the fade-in to have just begun.

I considered adding a using for UnityEngine.SceneManagement and some NotNull guards, such as on the StaffName2 clone. Both are cosmetic and do not close any gap. A missing clone would already fail on name.position. I also leave all the waits unchanged, because later checks in each test depend on the total elapsed time. Every new assertion goes at a moment the existing sequence already reaches, or after its final check, as in the title and music tests.

After the change, each test name is backed by a check that fails when its behaviour breaks. A stored Space fails at 7 s. A second BGMer after Result fails Single. A cut instead of a fade fails at 2.1 s. A logo with no fade-in fails at time zero. Nothing existing is loosened.

@@ -14,6 +14,8 @@
 	public void LogoFadesInWaitsFadesOutAndOpensTitle() {
 		Play.Start("Logo");
 		Image black = Play.Get<Image>("Black");
+		// The logo opens behind an opaque overlay, so the clear readings below show a real fade-in.
+		Assert.True(black.color.a > 0.9f);
 		Play.Seconds(1.8f);
 		Assert.True(black.color.a < 0.05f);
 		// Still clear 3.5 s in, so the logo stays visible between fading in and fading out.
@@ -45,6 +47,8 @@
 		Assert.True(Play.Get<AudioSource>("PushSpaceSE").isPlaying);
 		Play.Seconds(1);
 		Assert.True(Play.Get<Image>("Black").color.a > 0.5f);
+		// The scene waits for the fade-out before it changes.
+		Assert.Equal("Title", Play.Scene);
 		Play.Seconds(0.8f);
 		Assert.Equal("Tutorial", Play.Scene);
 	}
@@ -52,11 +56,23 @@
 	[Fact]
 	public void SpaceBeforeTheTitleHasFadedInIsIgnored() {
 		Play.Start("Title");
-		// Space pressed right away is ignored: two seconds later no fade-out has begun.
-		Play.Hold(KeyCode.Space);
+		// Space pressed right away is ignored: no sound plays, and two seconds later no fade-out
+		// has begun.
+		Play.Hold(KeyCode.Space);
+		Assert.False(Play.Get<AudioSource>("PushSpaceSE").isPlaying);
 		Play.Seconds(2);
 		Assert.Equal("Title", Play.Scene);
 		Assert.False(Play.Get<Fadeinout>("Black").Out);
+		// The early press is not kept for later: at 7 s the title has faded in and still no
+		// fade-out has begun.
+		Play.Seconds(5);
+		Assert.Equal("Title", Play.Scene);
+		Assert.False(Play.Get<Fadeinout>("Black").Out);
+		// A fresh press now works, so the first one was ignored only for its timing.
+		Play.Hold(KeyCode.Space);
+		Assert.True(Play.Get<AudioSource>("PushSpaceSE").isPlaying);
+		Play.Seconds(1.8f);
+		Assert.Equal("Tutorial", Play.Scene);
 	}
 
 	[Fact]
@@ -76,8 +92,9 @@
 		Assert.Same(music, GameObject.Find("BGMer"));
 
 		AudioSource audio = music.GetComponent<AudioSource>();
-		// The music keeps playing in Main, stops in Result, and plays again after Escape back to
-		// Title.
+		// The music plays in Title, keeps playing in Main, stops in Result, and plays again after
+		// Escape back to Title.
+		Assert.True(audio.isPlaying);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
 		Play.Seconds(0.1f);
 		Assert.True(audio.isPlaying);
@@ -88,6 +105,9 @@
 		Play.Seconds(0.6f);
 		Assert.Equal("Title", Play.Scene);
 		Assert.True(audio.isPlaying);
+		// Coming back from Result must not add a second BGMer either.
+		Assert.Single(Engine.Kept, kept => kept.name == "BGMer");
+		Assert.Same(music, GameObject.Find("BGMer"));
 	}
 
 	[Fact]
@@ -101,6 +121,7 @@
 		Assert.Equal(0, tutorial.frag);
 		Assert.False(page.isPlaying);
 		Play.Hold(KeyCode.RightArrow);
+		Assert.Equal(1, tutorial.frag);
 		Assert.True(page.isPlaying);
 		// Space before the last page does nothing; one Right has moved Image1 to -1200.
 		Play.Hold(KeyCode.Space);
@@ -110,6 +131,9 @@
 		Play.Hold(KeyCode.RightArrow);
 		Play.Hold(KeyCode.RightArrow);
 		Play.Seconds(3);
+		// Three Rights have reached the last page.
+		Assert.Equal(3, tutorial.frag);
+		Assert.Equal(-3660, GameObject.Find("Image1").transform.position.x);
 		// This is the fourth Right, which is ignored on the last page: frag stays 3, with no
 		// sound, at -3660.
 		Play.Hold(KeyCode.RightArrow);
@@ -151,6 +175,9 @@
 		Assert.False(page.isPlaying);
 		Play.Hold(KeyCode.LeftArrow);
 		Assert.Equal(-20, images.position.x);
+		Assert.True(page.isPlaying);
+		// Space one page before the last does nothing either.
+		Play.Hold(KeyCode.Space);
 		Play.Seconds(1);
 		Assert.Equal("Pages", Play.Scene);
 		// Returns to the last page, where Space opens Main within 0.6 s.
@@ -166,13 +193,14 @@
 		Engine.Scene("Sample", () => new GameObject("Sample").AddComponent<FadeSample>());
 		Play.Start("Sample");
 		Play.Get<FadeSample>("Sample").FadeScene();
-		// At 1.9 s the overlay is almost opaque. Scene1 loads by 2.1 s, and the overlay is fully
-		// clear two seconds later.
+		// At 1.9 s the overlay is almost opaque. Scene1 loads by 2.1 s behind the still dark
+		// overlay, which is fully clear two seconds later.
 		Play.Seconds(1.9f);
 		Assert.Equal("Sample", Play.Scene);
 		Assert.True(Play.Get<Image>("FadeManager").color.a > 0.9f);
 		Play.Seconds(0.2f);
 		Assert.Equal("Scene1", Play.Scene);
+		Assert.True(Play.Get<Image>("FadeManager").color.a > 0.5f);
 		Play.Seconds(2);
 		Assert.Equal(0, Play.Get<Image>("FadeManager").color.a);
 	}
